When the base style passed to ApplyTo is itself based on another style, formatting it inherits is lost: only setters declared directly on it reach the result. Inherited property setters should carry over too, so that layered base styles render as their author set them up.

ApplyTo copies the base into the target by walking baseStyle.Setters. In WPF that collection holds only what the style declares itself; whatever it gets through BasedOn lives on the parent style. A base that sets FontSize 12 and is based on a style setting Foreground therefore hands over FontSize alone, and Foreground silently disappears unless the element specifies it. The rest of the program declares configuration properties such as TitleStyle and EpigraphStyle with this element type, so titles and epigraphs are probably where a layered base would show the loss.

I could set BasedOn on the target instead, but the method's contract is to fill the target with plain setters, and a caller may have given the target a parent of its own. So I gather the setters into a list first and let the existing merge loop run over that list. The base's own setters go in first, in their present order, and each ancestor then contributes only properties that no nearer style sets. That matches WPF precedence, and a base without BasedOn yields the same sequence as today.

Take a base with FontSize 12, based on a style with FontSize 10 and Foreground, and an element that specifies FontSize 16. Today the target receives FontSize 16 only. With the change it receives FontSize 16 and then the inherited Foreground; the ancestor's 10 is dropped because the base already sets that property. If the element specifies Foreground as well, its value replaces the inherited one in that position, since the merge looks up inherited setters the same way as direct ones.

Ancestors can hold event setters, which have no dependency property. Casting those would make a base that works today start throwing, so I pass over them further up the chain, while the base's own setters keep their present cast. The nearer properties are collected once per ancestor, so a property repeated within one ancestor keeps its order and the later value still wins. Tests should pin down a two-level chain, the nearer style winning, an element override of an inherited property, an event setter on an ancestor, and unchanged order for a base with no parent. The summary also has to say that inherited setters are included.

@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// Fills style with setters taken from baseStyle, with this element's values replacing
+        /// Fills style with setters taken from baseStyle, including the property setters it
+        /// inherits through BasedOn, with this element's values replacing
         /// those for the same property and its other specified values appended after them. Both
         /// arguments must be non-null, and style must still accept new setters. Example: the base
         /// sets FontSize 12 and Foreground, and Flags holds FontSize and Margin with FontSize 16;
@@ -214,10 +215,30 @@
                 }
             }
 
+            // Gathers the base style's own setters, then those inherited through BasedOn for
+            // properties no nearer style sets. Event setters on ancestors are passed over.
+            var baseSetters = new List<Setter>();
+            foreach (Setter ownSetter in baseStyle.Setters)
+            {
+                baseSetters.Add(ownSetter);
+            }
+            for (Style ancestor = baseStyle.BasedOn; ancestor != null; ancestor = ancestor.BasedOn)
+            {
+                var nearerProperties = new HashSet<DependencyProperty>(baseSetters.ConvertAll(s => s.Property));
+                foreach (SetterBase inheritedSetter in ancestor.Setters)
+                {
+                    var setter = inheritedSetter as Setter;
+                    if (setter != null && !nearerProperties.Contains(setter.Property))
+                    {
+                        baseSetters.Add(setter);
+                    }
+                }
+            }
+
             // Copies every base setter in base order; where this element has a value for the same
             // property, that value is used instead and the entry is removed, so the last loop does
             // not add the property a second time.
-            foreach (Setter baseStyleSetter in baseStyle.Setters)
+            foreach (Setter baseStyleSetter in baseSetters)
             {
                 object thisValue;
                 if (dependencyProperties.TryGetValue(baseStyleSetter.Property, out thisValue))
